An optional column width can be absent, but the type gives callers no help with that. To find out whether a width is set they have to fetch it and compare with null, and to fill a gap they have to repeat that check themselves, because setting a width always replaces what was there.

We want to ask directly whether a width is present, to supply a width or another optional width only where none exists yet, with the existing one winning, and to learn whether two optional widths really disagree. Existing results, equality, hash codes and printed text must not change.

The type exists to carry a width that may be missing, yet the missing state has no name of its own. It shows up only as a null coming out of tryGetWidthOrPct, and each piece of code that cares about it compares against null in its own way. The equality helper does it with nested branches, the text output does it with a null-coalescing expression, and the hash does it with a conditional on the field. All three mean the same thing and none of them says so.

Callers pay for this too. ExplicitColWidths starts its slots with create(null), later tests tryGetWidthOrPct() against null, and puts a wrapper built by create(colWidth) into a slot. That is probably a fill-the-gap rule: a column without a width receives one. The rule is a natural operation on an optional width, but today the type offers only replacement. As the header comment says, create and setWidthOrPct both accept null and return a new instance, so neither looks at what was there before.

The danger is easiest to see with values. Take a wrapper holding width A, and a weaker source that has nothing to say and so yields null. Passing that null to setWidthOrPct gives a wrapper with no width, and A is lost. If the weaker source yields B instead, the result holds B, and again A is lost. A caller who wants the stronger source to win has to remember the check each time, and leaving it out compiles without complaint.

I start with hasWidthOrPct, which returns whether the field is non-null. Everything else rests on it, so there is one definition of presence in the class. The getter stays exactly as it is, because callers compare its result with null and that must go on working. I also put a short comment on the field, since null there is a legitimate state and not an oversight.

On top of that comes fillWidthOrPct, which takes a plain width that may be null. If a width is already present, or the argument is null, it returns the same instance; otherwise it hands the argument to setWidthOrPct. With the values from above, a wrapper holding A stays at A whether it is offered null or B. An empty wrapper offered B gives a wrapper holding B, and an empty wrapper offered null stays empty. Returning the same instance is safe because the wrapped field is readonly, so nobody can alter it through the shared reference.

The second operation, fillFrom, takes another wrapper. It suits code that combines two rows of optional widths slot by slot, where both sides are already wrapped and unwrapping one only to wrap it again would be noise. It returns this when this has a width or the other has none, and the other wrapper in the remaining case. Chaining calls from the strongest source to the weakest therefore gives the first width present, and if every source is empty the result is still an empty wrapper rather than null.

I considered a single overloaded name for both operations and decided against it. A bare null argument would then fit both parameter types and the call would be ambiguous. Distinct names avoid that and also make the call site say which kind of value it passes. I also considered changing setWidthOrPct so that it keeps an existing width, but that would silently alter what its present callers get, and plain replacement is a legitimate operation in its own right.

Filling settles precedence quietly, so a caller also needs a way to notice that two sources disagree. conflictsWith answers true only when both wrappers have a width and those widths are not equal. This is not the negation of eq: an empty wrapper and one holding A are unequal, but they do not conflict, because the empty one makes no claim. Two wrappers holding equal widths do not conflict either. A and B, when ColWidthOrPct.eq says they differ, do.

With presence available as a question, the equality helper can be stated directly. At present it fetches both values into locals and walks through four combinations by nesting. The new form handles any pair with a missing side first, comparing the two presence answers, and otherwise returns the result of eq on the two widths. Empty against empty gives true before and after. Empty against A gives false in both, in either order. A against B calls A's eq with B in both, so the direction of that call is also kept.

The text output and the hash move to the same question, and their results have to stay put. For an empty wrapper the text still carries widthOrPct=null, and for a present one the width is still appended as an object. The hash still mixes in 598534952 for an absent width, and for a width whose own hash is 10 it still mixes in 598534962. The conditional keeps its two arms as they are, so only the way of asking differs.

One edge deserves a decision, which is a null reference passed as the other wrapper. The type already has a way to say that there is no width, namely an empty wrapper, so I treat a null wrapper as a caller's mistake and state that in the comment on fillFrom. An empty receiver then fails with the ordinary null reference exception. A receiver that has a width never looks at the argument, so it does not fail; I accept that instead of adding a check solely for symmetry.

Tests should pin the four presence combinations for fillWidthOrPct, fillFrom and conflictsWith, including that the receiver itself comes back when nothing needs filling and that neither input is altered. The same four pairs should go through eq in both directions, and equal wrappers should still share a hash code. A check on the text of an empty wrapper guards the null wording. ExplicitColWidths can probably adopt the new operations later, but nothing obliges it to, since the members it uses keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single ColWidthOrPct that may be null in an immutable value; create and setWidthOrPct
  * both accept null and return a new instance. eq treats two absent values as equal and otherwise
- * defers to ColWidthOrPct.eq, and GetHashCode caches a mix of the value.
+ * defers to ColWidthOrPct.eq, and GetHashCode caches a mix of the value. hasWidthOrPct tells the
+ * two states apart, fillWidthOrPct and fillFrom supply a width only where none is present, and
+ * conflictsWith reports two present widths that differ.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types
 {
@@ -14,6 +16,7 @@
 		
 		private int hash = 0;
 		
+		// null means that no width is present; ask hasWidthOrPct rather than comparing here.
 		private readonly ColWidthOrPct widthOrPct;
 		
 		private NonReqColWidthOrPct(ColWidthOrPct widthOrPct)
@@ -27,6 +30,11 @@
 			return new NonReqColWidthOrPct(widthOrPctOrNull);
 		}
 		
+		public virtual bool hasWidthOrPct()
+		{
+			return widthOrPct != null;
+		}
+		
 		public virtual ColWidthOrPct tryGetWidthOrPct()
 		{
 			return widthOrPct;
@@ -37,6 +45,39 @@
 			// Builds a new wrapper from the argument alone, since the wrapped value is the only
 			// field.
 			return new NonReqColWidthOrPct(widthOrPctOrNull);
+		}
+		
+		/*
+		 * Supplies a width where none is present. A width that is already there wins, so sources
+		 * can be applied from the strongest to the weakest; null supplies nothing.
+		 */
+		public virtual NonReqColWidthOrPct fillWidthOrPct(ColWidthOrPct widthOrPctOrNull)
+		{
+			if (hasWidthOrPct() || widthOrPctOrNull == null)
+			{
+				return this;
+			}
+			return setWidthOrPct(widthOrPctOrNull);
+		}
+		
+		/*
+		 * Same rule as fillWidthOrPct, with the width taken from another wrapper. A missing width
+		 * is passed as an empty wrapper, not as a null reference.
+		 */
+		public virtual NonReqColWidthOrPct fillFrom(NonReqColWidthOrPct other)
+		{
+			if (hasWidthOrPct() || !other.hasWidthOrPct())
+			{
+				return this;
+			}
+			return other;
+		}
+		
+		public virtual bool conflictsWith(NonReqColWidthOrPct other)
+		{
+			// An absent width makes no claim, so it is unequal to a present one but does not
+			// conflict with it.
+			return hasWidthOrPct() && other.hasWidthOrPct() && !eqWidthOrPct(this, other);
 		}
 		
 		public override bool Equals(object obj)
@@ -63,23 +104,12 @@
 		
 		private static bool eqWidthOrPct(NonReqColWidthOrPct o1, NonReqColWidthOrPct o2)
 		{
-			ColWidthOrPct a = o1.tryGetWidthOrPct();
-			ColWidthOrPct b = o2.tryGetWidthOrPct();
-			if (a == null)
+			if (!o1.hasWidthOrPct() || !o2.hasWidthOrPct())
 			{
-				if (b != null)
-				{
-					return false;
-				}
+				// Equal only if the width is absent on both sides.
+				return o1.hasWidthOrPct() == o2.hasWidthOrPct();
 			}
-			else
-			{
-				if (b == null || !a.eq(b))
-				{
-					return false;
-				}
-			}
-			return true;
+			return o1.widthOrPct.eq(o2.widthOrPct);
 		}
 		
 		public override string ToString()
@@ -89,7 +119,7 @@
 			b.Append("widthOrPct=");
 			// Prints widthOrPct=null for an absent value, which StringBuilder would otherwise
 			// leave empty.
-			b.Append((object) tryGetWidthOrPct() ?? "null");
+			b.Append(hasWidthOrPct() ? (object) widthOrPct : "null");
 			b.Append("}");
 			return b.ToString();
 		}
@@ -101,7 +131,7 @@
 				int h = TYPE_HASH;
 				// An absent value hashes as TYPE_HASH XOR the offset; a present one adds its own
 				// hash to that offset first.
-				h ^= widthOrPct != null ? (widthOrPct.GetHashCode() + 598534952) : 598534952;
+				h ^= hasWidthOrPct() ? (widthOrPct.GetHashCode() + 598534952) : 598534952;
 				hash = h != 0 ? h : TYPE_HASH;
 			}
 			return hash;
